The navigation tests should notice when a message's state is mishandled. Today the checks for an unknown child page send messages without any state, so a page that picks its child from the state and never looks at the segment still passes. The installation mode check also ignores a message without state and compares only the path, so a shell that keeps its path but replaces or loses its state goes unnoticed. Unknown segments should be refused with or without a state, a path sent without state should leave none behind, and ignored messages should leave the current state untouched.

A GotoPathMessage carries two things, a path and an optional state, and a page needs both to open the right child. The checks that something must not happen look at only the path half. In An_unknown_child_page_ends_the_walk the message is built from path.Split('/') alone, and in the installation mode step the ignored message is just ["genes"], followed by a comparison of CurrentPath. Neither can show what happens to a state, so both can pass while the behaviour they name is broken.

The unknown child case is the clearer fault. A child that depends on a state, such as a gene's detail page, is probably refused when the state is missing, whatever the segment says. Take a section page that wrongly decides on the state alone. For "genes/nothing" the present test gives it null, it returns null, and Assert.Null is satisfied for the wrong reason. With the same path and "gene-1" as the state, that page hands back a child and the assertion fails, which is what the test's name promises.

So I make the state a second parameter of that theory and keep the three stateless rows beside three rows that carry one. Keeping both matters, because a page may also go wrong in the opposite way, by falling back to some default child when no state arrives. The ids "gene-1" and "project-1" need not exist anywhere, since the segment is supposed to rule the child out before the state counts. For the dashboard I reuse "gene-1", because any string serves there.

In the shell there are two separate failures to catch. The first is a stale state: the shell moves to "catlets/c1" with a message that has no state, and the test looks only at ShowSectionTabs. If the shell assigned the state only when one was present, the value from a previous page would follow the user to the next. Assert.Null on PathState at that point closes this. It has teeth only if an earlier step of the same test leaves a state behind, "x" as I take it, and that is worth confirming when I run it.

The second failure is in installation mode. The present step receives ["genes"] and expects "catlets/c1" to remain. A shell that returns early for the path but has already stored the state passes, because CurrentPath is all that is compared. Checking PathState at that spot would help only halfway: the shell would be sitting on a path without state, and the ignored message has none either, so null before and null after say nothing.

That is why I prefer a separate theory to more assertions at the end of the existing test. It puts the shell on "catlets/specs" with "x", switches installation mode on, and only then sends the path to be ignored. With "genes" and null, a shell that clears its state ends with null instead of "x". With "genes/gene" and "gene-1", a shell that stores the state too early ends with "gene-1". The third row sends "catlets/specs" again with "y": the path is the same either way, so only PathState can reveal whether the message was ignored. The present installation mode check stays as it is.

I leave the section tabs out of the new theory on purpose. Whether the shell hides them during an installation is a matter I would have to check first, and it has nothing to do with the state. CurrentPath and PathState are enough to say that the message had no effect on where the user is. Specs support is switched on first, since the shell probably needs it before it treats "catlets/specs" as a normal path.

Nothing outside the tests has to change if the pages and the shell already behave as intended, which I expect. If a new row fails, it points at a real fault in how that page or the shell treats the state, and the remedy belongs there rather than in the expectation. The comment at the top of the file lists what the tests cover, so it should mention the state as well.

@@ -1,10 +1,11 @@
 /*
  * Checks navigation between the app's page view models. A page command must send exactly one
  * GotoPathMessage, and Walk replays that message to confirm it reaches the expected child page
- * with the right state. Other tests cover unknown child segments, commands that must send nothing,
- * and the shell's handling of paths, section tabs and installation mode. They also cover the
- * shell's starting path and the startup page's ready flag. Every view model comes from a
- * PageHarness, whose recorded messages are what the assertions read.
+ * with the right state. Other tests cover unknown child segments with and without a state,
+ * commands that must send nothing, and the shell's handling of paths, their state, section tabs
+ * and installation mode. They also cover the shell's starting path and the startup page's ready
+ * flag. Every view model comes from a PageHarness, which also records the messages that the
+ * assertions read.
  */
 using Pelsara.App.Messages;
 using Pelsara.App.ViewModels;
@@ -86,15 +87,19 @@
     }
 
     [Theory]
-    [InlineData("home/nothing")]
-    [InlineData("genes/nothing")]
-    [InlineData("projects/nothing")]
-    public void An_unknown_child_page_ends_the_walk(string path)
+    [InlineData("home/nothing", null)]
+    [InlineData("home/nothing", "gene-1")]
+    [InlineData("genes/nothing", null)]
+    [InlineData("genes/nothing", "gene-1")]
+    [InlineData("projects/nothing", null)]
+    [InlineData("projects/nothing", "project-1")]
+    public void An_unknown_child_page_ends_the_walk(string path, string? state)
     {
         using var p = new PageHarness();
         // The message is built from segments, and its Path joins them with '/', as the shell test
-        // below shows for ["catlets", "specs"].
-        Assert.Null(Walk(p, new GotoPathMessage(path.Split('/'))));
+        // below shows for ["catlets", "specs"]. The rows with a state fail for a page that chooses
+        // its child by the state and never looks at the segment.
+        Assert.Null(Walk(p, new GotoPathMessage(path.Split('/'), state)));
     }
 
     [Fact]
@@ -133,6 +138,8 @@
         shell.Receive(new GotoPathMessage(["catlets", "c1"]));
         // "catlets/c1" is not one of the tab paths, so the tabs are hidden.
         Assert.False(shell.ShowSectionTabs);
+        // This message has no state, so the "x" of the earlier path must not linger.
+        Assert.Null(shell.PathState);
 
         // Installation mode collapses the pane to width 0, marks the shell busy, and makes it
         // ignore later paths, so CurrentPath stays "catlets/c1".
@@ -141,6 +148,27 @@
         Assert.True(shell.IsBusy);
         shell.Receive(new GotoPathMessage(["genes"]));
         Assert.Equal("catlets/c1", shell.CurrentPath);
+    }
+
+    /// <summary>
+    /// The shell stays on a path whose state is "x", so an ignored message that replaces or clears
+    /// the state is noticed even when CurrentPath is right.
+    /// </summary>
+    [Theory]
+    [InlineData("genes", null)]
+    [InlineData("genes/gene", "gene-1")]
+    [InlineData("catlets/specs", "y")]
+    public void A_path_ignored_while_installing_leaves_the_current_state_alone(string path, string? state)
+    {
+        using var p = new PageHarness();
+        var shell = p.CreateViewModel<ShellViewModel>();
+        shell.Receive(new CatletSpecsSupportChanged(true));
+        shell.Receive(new GotoPathMessage(["catlets", "specs"], "x"));
+        shell.Receive(new InstallationModeMessage(true));
+
+        shell.Receive(new GotoPathMessage(path.Split('/'), state));
+        Assert.Equal("catlets/specs", shell.CurrentPath);
+        Assert.Equal("x", shell.PathState);
     }
 
     [Theory]
